Plain messages always appear with an empty title bar, so callers cannot tell the user what a message refers to, such as which operation just finished. Callers who pass an owner should be able to give a caption for a plain message. Existing calls should look and behave exactly as they do now.

Today a plain message goes through ShowMessage with an owner and a message. It either runs _ShowMessage inline or posts it to the captured synchronization context. _ShowMessage always calls the Xceed MessageBox.Show with string.Empty as the caption and an OK button. No path accepts a caption, so a notification like "Saved" shows an empty title. The only way around that is to subclass the service.

I want a three-argument public overload taking owner, message and caption. It should follow the same marshalling pattern as the existing ShowMessage: run inline when the caller's context matches _SynchronizationContext, otherwise Post. It lives on the class only, so IMessageService does not change. I am not adding an owner-less (message, caption) overload. With two parameters it would clash with ShowMessage(object owner, string message). A call like ShowMessage(null, "text") would then bind to the (string, string) overload because it is more specific. The text would silently become the caption. So the caption overload always takes an owner, and callers without one pass MainWindow.

For display I am adding a protected virtual _ShowMessage(owner, message, caption) that calls the Xceed box with the caption. A null caption becomes string.Empty. The existing two-argument _ShowMessage stays virtual and now forwards with string.Empty, so it shows exactly what it shows today. Subclasses that override the two-argument method, such as the test double that records "message:" plus the text, still intercept every call from the two-argument ShowMessage. Both ShowMessage overloads reach the three-argument virtual: the caption path directly, and the two-argument path through the forwarding in the base two-argument method unless a subclass overrides it. A test should override that one as well and check that the caption arrives unchanged. It should also check that the old overload still lands in the two-argument hook.

As an example, ShowMessage(window, "Saved") still shows "Saved" with an empty title. ShowMessage(window, "Saved", "Export") cannot be written today. With the new overload it shows "Saved" under the title "Export". ShowMessage(window, "Saved", null) shows an empty title instead of passing null to the toolkit. From a worker thread all three still Post and return immediately.

@@ -117,6 +117,19 @@
                 System.Windows.MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        public void ShowMessage(object owner, string message, string caption)
+        {
+            if (SynchronizationContext.Current == _SynchronizationContext)
+                _ShowMessage(owner, message, caption);
+            else
+            {
+                _SynchronizationContext.Post((obj) =>
+                {
+                    _ShowMessage(owner, message, caption);
+                }, null);
+            }
+        }
+
         public void ShowMessage(object owner, string message)
         {
             if (SynchronizationContext.Current == _SynchronizationContext)
@@ -137,7 +150,13 @@
         protected virtual void _ShowMessage(object owner, string message)
         {
             // Shown with an empty caption and only an OK button.
-            Xceed.Wpf.Toolkit.MessageBox.Show(owner as Window, message, string.Empty, MessageBoxButton.OK);
+            _ShowMessage(owner, message, string.Empty);
+        }
+
+        protected virtual void _ShowMessage(object owner, string message, string caption)
+        {
+            // Only an OK button; a null caption is shown as an empty title.
+            Xceed.Wpf.Toolkit.MessageBox.Show(owner as Window, message, caption ?? string.Empty, MessageBoxButton.OK);
         }
 
         public string ShowStringQuestion(object owner, string message)
